The post tool block's indexed ViDi terminals have no fixed shape. A tool gets one set of terminals per region, tag or match found in the current run. If a part has fewer entries than an earlier part, the higher indices are left null. A run with many entries creates as many terminals as it finds.

Scripts that read a fixed index such as Regions2 therefore fail or need null checks. I want an optional per-job setting for a fixed number of slots per tool. Every slot should be filled on every run: entry values where an entry exists, zeros or blanks where none does. Entries past the last slot should be left out. The real count must still be reported.

The default must keep today's layout.

Today `CreateOrUpdatePostProcessingTerminals` writes the indexed terminals of each ViDi tool straight from that tool's last result. For a red tool it writes `tool.Name + "_Regions_Count"`. Then, when the count is zero, it writes one zero-filled set at index 0 and returns. Otherwise it loops `i` from 0 to count-1 and writes Score, Area, Perimeter and Outer for each region. The green, blue read and blue branches follow the same pattern with tags and matches. `AssignPostToolBlockInputs` nulls every non-image input before these calls. So the number of terminals with a value on a given run follows the number of entries in that run.

The comment on the red loop already says where this goes wrong: terminals for higher indices left from an earlier, larger run keep the null set by the clearing step. Take a red tool named "Defects". Suppose one run finds three regions and the next finds one. The first run writes Defects_Regions0 to Defects_Regions2 and a count of 3. On the second run, Defects_Regions1_Score and Defects_Regions2_Score are null. A post block script that reads Defects_Regions2_Score has to check for null or it throws. It also has to cast around a value whose terminal type was fixed by a run that no longer applies.

The reverse problem is just as real. Nothing bounds how many terminals a tool can create. A noisy image with forty regions adds forty sets of four terminals to the post tool block. Those terminals then persist, and every later run nulls them.

What a script writer usually wants is a stable layout. There should be a known number of slots per tool, each always holding a value, plus the real count so the script knows how many slots are meaningful. So I am adding a job-level setting for the number of indexed slots written per tool. It lives next to `PostToolBlockInfo` and the display flags, which are already saved with the job.

The setting defaults to 0, and 0 (or anything below 1) means the current behaviour exactly. A positive value N means indices 0 to N-1 are written on every run. Slots that have a matching entry get its values, the rest get the same zero or blank values the index 0 fallback uses today, and entries at index N and beyond are not written.

I considered a narrower fix that only zero-fills up to the largest index seen so far. That would need remembered state across runs and still leaves the layout data-dependent. I also considered a simple cap without padding. That solves the growth but not the null problem, and the null problem is the one scripts hit first. A fixed slot count solves both with one number the user chooses to match what the script reads.

The count terminals stay untouched and keep reporting the real number of entries. Defects_Regions_Count is 5 even when only three slots exist. A script can then tell that results were cut off and fail the part itself if it wants to. Capping the count to the slot number would hide exactly that information.

To keep the four branches consistent, I am putting the slot arithmetic in one small private helper. It takes the entry count and returns how many indexed sets to write. With a positive setting it returns the setting. Otherwise it returns `Math.Max(count, 1)`: one set per entry, or a single set at index 0 when there are none.

Each branch then becomes a single loop over the slots. The loop writes entry values when `i < count` and the zero-filled set otherwise. The separate `count == 0` blocks with their early return become unnecessary. The zero values, the empty `CogPolygon`, the empty strings and the `?? string.Empty` on tag names and colors all stay as they are, so terminal value types do not change between the old and new paths.

Under the default setting the result is identical to today. With count 0 the helper returns 1, so only index 0 is written with zeros, which is what the old early-return block did. With count 3 it returns 3, and the loop writes entries 0 to 2 and nothing else, as the old loop did. Each branch still returns right after its loop, so the "first matching branch only" rule in the method's documentation still holds.

Now the "Defects" example with the setting at 3. The run with one region writes Defects_Regions0 from the region, and Defects_Regions1 and Defects_Regions2 with 0.0 scores, areas and perimeters and an empty polygon. Defects_Regions_Count is 1. A run with five regions writes Regions0 to Regions2 from the first three regions and reports a count of 5. Regions3 and Regions4 are never created.

For a blue read tool with the setting at 2 and no matches, _Matches0 and _Matches1 both get an empty FoundText and zero pose values. Today only _Matches0 gets them.

The blue branches have one edge worth checking: a null `Matches` collection. The count is 0 in that case, so every slot takes the zero-fill path and `matches[i]` is never touched. The `i < count` guard also keeps region and tag indexing inside the lists whatever the slot count is. A large setting only costs terminals; it cannot throw.

A negative setting is treated like 0 rather than as an error. That way a bad saved value degrades to today's layout instead of breaking runs.

The design-time caller in the template display also goes through `CreateOrUpdatePostProcessingTerminals`, passing a null job result. With a slot count set, that call creates the full fixed set of terminals as soon as results exist. That is convenient for linking script inputs. No caller signature changes.

The new setting is a plain public int property. Jobs saved before it existed should load it as 0 and behave as before. That probably holds for both the XML and JSON paths, since other settings here rely on the same defaulting.

Besides the code, I need to fix the comments this makes stale. The file header gets a short mention of the fixed slots. The method summary gains a sentence on slots and on the count terminals. The per-branch comments are rewritten where they describe the zero-filled index 0 case or the stale higher indices as unconditional.

Tests should pin down four things. The default setting reproduces today's terminal names and values for 0, 1 and several entries. A positive setting pads with the zero values when there are fewer entries. It leaves out entries at or past the slot count while `_Count` still shows the real count. And a null Matches collection with slots set yields only zero-filled match terminals.

@@ -4,7 +4,8 @@
  * into it. It subscribes to the tool's Changed event so later flag edits flow back, and it loads
  * the first .vrws file found in the job container. RunJob sets the pass state from the ViDi run
  * and gathers each ViDi tool's results under a "Workspace" record. It exposes those values as post
- * tool block input terminals and finally draws graphics from that record. OkToGoOnline needs a
+ * tool block input terminals, optionally padded or cut to a fixed number of indexed slots per
+ * tool, and finally draws graphics from that record. OkToGoOnline needs a
  * loaded workspace with at least one stream, and, when a post tool block exists, the first
  * stream's tool list must equal PostToolBlockInfo.
  */
@@ -41,6 +42,15 @@
         /// configured.
         /// </summary>
         public List<ViDiToolInfo> PostToolBlockInfo { get; set; } = new List<ViDiToolInfo>();
+
+        /// <summary>
+        /// Number of indexed terminal sets (regions, tags or matches) written per ViDi tool to the
+        /// post tool block. 0 or below keeps the default layout: one set per entry found, with a
+        /// zero-filled set at index 0 when there are none. A positive value writes exactly that
+        /// many sets on every run, zero-filling slots without an entry and leaving out entries past
+        /// the last slot. The _Count terminals always report the real number of entries.
+        /// </summary>
+        public int PostToolBlockEntrySlots { get; set; } = 0;
 
         #region Constants
 
@@ -345,10 +355,27 @@
         }
 
         /// <summary>
+        /// Number of indexed terminal sets to write for a tool that has count entries. With
+        /// PostToolBlockEntrySlots at 0 or below this is one set per entry, or a single set at
+        /// index 0 when there are no entries. A positive setting is returned as is, whatever the
+        /// count.
+        /// </summary>
+        private int GetPostToolBlockSlotCount(int count)
+        {
+            if (PostToolBlockEntrySlots > 0)
+            {
+                return PostToolBlockEntrySlots;
+            }
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
         /// Writes the latest results of one ViDi tool into the block's input terminals. Only the
         /// first matching branch (red, green, blue read, blue) runs before returning. If the tool's
         /// name is missing from the matching result dictionary, nothing is written, and its
-        /// terminals keep the null set by AssignPostToolBlockInputs.
+        /// terminals keep the null set by AssignPostToolBlockInputs. Otherwise each indexed set up
+        /// to the slot count gets either an entry's values or zero values, and the _Count terminal
+        /// always reports the real number of entries, even when it exceeds the slots.
         /// </summary>
         public void CreateOrUpdatePostProcessingTerminals(JobResult jobResult, CogToolBlock block, ITool tool, IView view = null)
         {
@@ -370,25 +397,29 @@
                 var count = redToolResult?.Regions?.Count ?? 0;
                 CreateOrUpdateInputTerminal(block, tool.Name + "_Regions_Count", count);
 
-                // With no regions, index 0 terminals still get zero values and an empty polygon,
-                // so scripts that read Regions0 find a value on every run.
-                if (count == 0)
-                {
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Regions + 0.ToString() + _Score, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Regions + 0.ToString() + _Area, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Regions + 0.ToString() + _Perimeter, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Regions + 0.ToString() + _Outer, new Cognex.VisionPro.CogPolygon());
-                    return;
-                }
-
-                // Writes one set of terminals per region, 0 to count-1. Terminals for higher
-                // indices left from an earlier, larger run keep the null set by the clearing step.
-                for (int i = 0; i < count; i++)
-                {
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Regions + i.ToString() + _Score, redToolResult.Regions[i].Score);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Regions + i.ToString() + _Area, redToolResult.Regions[i].Area);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Regions + i.ToString() + _Perimeter, redToolResult.Regions[i].Perimeter);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Regions + i.ToString() + _Outer, redToolResult.Regions[i].Outer);
+                // Writes one set of terminals per slot. Slots past the last region get zero values
+                // and an empty polygon, so scripts that read them find a value on every run. With
+                // the default slot count that only happens for Regions0 when there are no regions,
+                // and terminals for higher indices left from an earlier, larger run keep the null
+                // set by the clearing step. A fixed slot count fills those too and leaves out
+                // regions past the last slot.
+                var slots = GetPostToolBlockSlotCount(count);
+                for (int i = 0; i < slots; i++)
+                {
+                    if (i < count)
+                    {
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Regions + i.ToString() + _Score, redToolResult.Regions[i].Score);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Regions + i.ToString() + _Area, redToolResult.Regions[i].Area);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Regions + i.ToString() + _Perimeter, redToolResult.Regions[i].Perimeter);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Regions + i.ToString() + _Outer, redToolResult.Regions[i].Outer);
+                    }
+                    else
+                    {
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Regions + i.ToString() + _Score, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Regions + i.ToString() + _Area, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Regions + i.ToString() + _Perimeter, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Regions + i.ToString() + _Outer, new Cognex.VisionPro.CogPolygon());
+                    }
                 }
 
                 return;
@@ -409,21 +440,23 @@
                 var count = greenToolResult?.Tags?.Count ?? 0;
                 CreateOrUpdateInputTerminal(block, tool.Name + "_Tags_Count", count);
 
-                // As with regions, index 0 tag terminals are filled with blanks when no tags
-                // exist.
-                if (count == 0)
-                {
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Tags + 0.ToString() + _Score, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Tags + 0.ToString() + _Name, string.Empty);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Tags + 0.ToString() + _Color, string.Empty);
-                    return;
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Tags + i.ToString() + _Score, greenToolResult.Tags[i].Score);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Tags + i.ToString() + _Name, greenToolResult.Tags[i].Name ?? string.Empty);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Tags + i.ToString() + _Color, greenToolResult.Tags[i].Color ?? string.Empty);
+                // As with regions, tag slots without a tag are filled with blanks. With the
+                // default slot count that is only index 0 when no tags exist.
+                var slots = GetPostToolBlockSlotCount(count);
+                for (int i = 0; i < slots; i++)
+                {
+                    if (i < count)
+                    {
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Tags + i.ToString() + _Score, greenToolResult.Tags[i].Score);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Tags + i.ToString() + _Name, greenToolResult.Tags[i].Name ?? string.Empty);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Tags + i.ToString() + _Color, greenToolResult.Tags[i].Color ?? string.Empty);
+                    }
+                    else
+                    {
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Tags + i.ToString() + _Score, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Tags + i.ToString() + _Name, string.Empty);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Tags + i.ToString() + _Color, string.Empty);
+                    }
                 }
 
                 return;
@@ -434,34 +467,36 @@
             {
                 var matches = ViDiTool.BlueReadToolResults[tool.Name].Matches;
 
-                // A null Matches collection counts as zero matches, so the zero-filled index 0
-                // terminals are written.
+                // A null Matches collection counts as zero matches, so every slot gets the
+                // zero-filled terminals and matches is never indexed.
                 var count = matches is not null ? matches.Count() : 0;
                 CreateOrUpdateInputTerminal(block, tool.Name + "_Matches_Count", count);
 
-                if (count == 0)
-                {
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _FoundText, string.Empty);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _Score, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _TranslationX, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _TranslationY, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _Rotation, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _Aspect, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _Scaling, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _Skew, 0.0);
-                    return;
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _FoundText, matches[i].FoundText);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Score, matches[i].Score);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _TranslationX, matches[i].Pose.TranslationX);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _TranslationY, matches[i].Pose.TranslationY);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Rotation, matches[i].Pose.Rotation);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Aspect, matches[i].Pose.Aspect);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Scaling, matches[i].Pose.Scaling);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Skew, matches[i].Pose.Skew);
+                var slots = GetPostToolBlockSlotCount(count);
+                for (int i = 0; i < slots; i++)
+                {
+                    if (i < count)
+                    {
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _FoundText, matches[i].FoundText);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Score, matches[i].Score);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _TranslationX, matches[i].Pose.TranslationX);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _TranslationY, matches[i].Pose.TranslationY);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Rotation, matches[i].Pose.Rotation);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Aspect, matches[i].Pose.Aspect);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Scaling, matches[i].Pose.Scaling);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Skew, matches[i].Pose.Skew);
+                    }
+                    else
+                    {
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _FoundText, string.Empty);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Score, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _TranslationX, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _TranslationY, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Rotation, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Aspect, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Scaling, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Skew, 0.0);
+                    }
                 }
 
                 return;
@@ -475,27 +510,29 @@
                 var count = matches is not null ? matches.Count() : 0;
                 CreateOrUpdateInputTerminal(block, tool.Name + "_Matches_Count", count);
 
-                if (count == 0)
-                {
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _Score, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _TranslationX, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _TranslationY, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _Rotation, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _Aspect, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _Scaling, 0.0);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + 0.ToString() + _Skew, 0.0);
-                    return;
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Score, matches[i].Score);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _TranslationX, matches[i].Pose.TranslationX);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _TranslationY, matches[i].Pose.TranslationY);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Rotation, matches[i].Pose.Rotation);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Aspect, matches[i].Pose.Aspect);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Scaling, matches[i].Pose.Scaling);
-                    CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Skew, matches[i].Pose.Skew);
+                var slots = GetPostToolBlockSlotCount(count);
+                for (int i = 0; i < slots; i++)
+                {
+                    if (i < count)
+                    {
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Score, matches[i].Score);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _TranslationX, matches[i].Pose.TranslationX);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _TranslationY, matches[i].Pose.TranslationY);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Rotation, matches[i].Pose.Rotation);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Aspect, matches[i].Pose.Aspect);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Scaling, matches[i].Pose.Scaling);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Skew, matches[i].Pose.Skew);
+                    }
+                    else
+                    {
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Score, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _TranslationX, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _TranslationY, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Rotation, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Aspect, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Scaling, 0.0);
+                        CreateOrUpdateInputTerminal(block, tool.Name + _Matches + i.ToString() + _Skew, 0.0);
+                    }
                 }
 
                 return;
